The costume test repeats the same three steps for every slot and best it tries: load scene 1, read the skinned mesh's material, then check one bar on Zamena_persa. It also spells out the sum of the two flame particle counts three times. Adding another slot, or another flame check, means copying those lines again. The test should say only which prefs lead to which look. Every check it makes today must stay.

CostumesFollowTheSlotAndItsBar runs three rounds. Each round sets prefs and calls Host.Load(1). It then asserts on Find<SkinnedMeshRenderer>().material and on one GameObject of Find<Zamena_persa>(). The first round differs from the others: it asserts the material is null and that batplash is inactive. The other two assert a material name and that the bar, batplash or ogni4, is active. After that, the flame part adds p.ogon1.particleCount and p.ogon2.particleCount three separate times. The pattern is always the same: a named material means its bar is shown, and no material means the bar is hidden. Because it is written out by hand each time, the pairing is easy to break when a new slot is added.

I plan to add an instance helper, LoadWearing. It takes the expected material name, or null for the default look, and a function that reads the activeSelf of the relevant bar. It loads scene 1 itself. With null it asserts Assert.Null on the material and Assert.False on the bar. Otherwise it asserts Assert.Equal on material.name and Assert.True on the bar. Each round makes the same assertions as before, so nothing gets looser. I pass the bar as a Func<Zamena_persa, bool> (written as System.Func, since the file does not import System). That avoids depending on the declared type of batplash and ogni4; the test only ever reads activeSelf from them. I make LoadWearing non-static because it calls Find, which today is only used from instance methods. A small static Flames(polet p) returns the sum of the two counts.

I considered folding the PlayerPrefs.SetInt calls into the helper too. The third round breaks that idea. It changes podiumpos and bestrek but leaves best at 30 from the round before. A helper taking slot and best would hide that carry-over. Keeping the prefs in the test body also matches the file header, which says tests set prefs before the load.

Take the first round, with podiumpos 1 and best 29. It currently asserts a null material and an inactive batplash. After the change it calls LoadWearing(null, z => z.batplash.activeSelf), which makes those same two asserts. With podiumpos 5 and bestrek 20, it currently expects "metallmat" and an active ogni4. LoadWearing("metallmat", z => z.ogni4.activeSelf) checks the same. One order changes: var p = Find<polet>() used to come before the costume asserts and now comes after them. Both happen after the same load and before the tap, so p is the same object. The flame asserts become Flames(p) > 0 and Assert.Equal(falling, Flames(p)), with the same numbers as before.

The comments about slot 1, batmat, and slot 5 reading bestrek still hold. I keep them next to the calls they describe. No other test is touched.

@@ -32,6 +32,29 @@
             float v = body.velocity.y, after = (v < 0 ? v / 2 : v) + 6;
             return bob.position.y + after * after / 25.6f < gap.position.y + 1.2f;
         });
+    }
+
+    /// <summary>Loads scene 1 and checks the player's look: with a null material the default look
+    /// and its bar hidden, otherwise that material and its bar shown.</summary>
+    void LoadWearing(string material, System.Func<Zamena_persa, bool> bar)
+    {
+        Host.Load(1);
+        if (material == null)
+        {
+            Assert.Null(Find<SkinnedMeshRenderer>().material);
+            Assert.False(bar(Find<Zamena_persa>()));
+        }
+        else
+        {
+            Assert.Equal(material, Find<SkinnedMeshRenderer>().material.name);
+            Assert.True(bar(Find<Zamena_persa>()));
+        }
+    }
+
+    /// <summary>The particles alive in both flames of the player.</summary>
+    static int Flames(polet p)
+    {
+        return p.ogon1.particleCount + p.ogon2.particleCount;
     }
 
     [Fact]
@@ -163,32 +186,26 @@
     {
         PlayerPrefs.SetInt("podiumpos", 1);
         PlayerPrefs.SetInt("best", 29);
-        Host.Load(1);
         // With slot 1 a best of 29 leaves the default look, and a best of 30 gives batmat and its
         // bar.
-        Assert.Null(Find<SkinnedMeshRenderer>().material);
-        Assert.False(Find<Zamena_persa>().batplash.activeSelf);
+        LoadWearing(null, z => z.batplash.activeSelf);
 
         PlayerPrefs.SetInt("best", 30);
-        Host.Load(1);
-        Assert.Equal("batmat", Find<SkinnedMeshRenderer>().material.name);
-        Assert.True(Find<Zamena_persa>().batplash.activeSelf);
+        LoadWearing("batmat", z => z.batplash.activeSelf);
 
         PlayerPrefs.SetInt("podiumpos", 5);
         PlayerPrefs.SetInt("bestrek", 20);
-        Host.Load(1);
-        var p = Find<polet>();
         // With slot 5 the threshold is read from bestrek instead, and it gives metallmat and
         // ogni4.
-        Assert.Equal("metallmat", Find<SkinnedMeshRenderer>().material.name);
-        Assert.True(Find<Zamena_persa>().ogni4.activeSelf);
+        LoadWearing("metallmat", z => z.ogni4.activeSelf);
+        var p = Find<polet>();
         Do("tap", "wait 0.2");
-        Assert.True(p.ogon1.particleCount + p.ogon2.particleCount > 0);
+        Assert.True(Flames(p) > 0);
         Do("wait 1");
-        int falling = p.ogon1.particleCount + p.ogon2.particleCount;
+        int falling = Flames(p);
         Do("wait 0.3");
         Assert.True(p.goose.velocity.y < 0);
         // While the body falls, the flame particle count stays the same over 0.3 s.
-        Assert.Equal(falling, p.ogon1.particleCount + p.ogon2.particleCount);
+        Assert.Equal(falling, Flames(p));
     }
 }
